In the extra-letters game, letter tiles for an answer can end up beside their gap when another answer follows later in the same item text. Every tile should sit exactly on its gap in the text the player finally sees, however many answers come after it and whether or not those are solved. Misplaced tiles make the puzzle look broken and hard to read.

initTextMesh turns the localized text into its final form one answer at a time. For an unsolved answer it sets the text with placeholders, forces a mesh update, looks up the character info indices and creates the answer object straight away. At that moment only this answer and the ones before it are converted. Any later answer is still raw, with its <x> tags and both of its words, so the layout being measured is not the one the player gets. The next round of the loop changes the text again, but tiles already placed do not move with it.

Take "A <x>cat cxat</x> and <x>dog doxg</x>" with nothing solved. TextMeshPro probably draws the unknown <x> tag as plain characters, so when the first answer is measured the line holds 30 visible characters: 15 up to and including " and ", then 15 of raw markup. Once the second answer becomes four two-character placeholders, the line holds 23. In a centred line the first gap then moves right by half the lost width, while its tiles stay put. With the new order both answers are measured on the 23-character line. A text with only the first answer gives the same positions either way, because nothing raw follows it.

How often this shows depends on alignment and wrapping, which are probably set on the text object in the scene. A left-aligned line hides most of it, but not when two answers touch without a space: the raw markup can then make the whole run wrap to another line. Fixing the alignment in the scene would therefore only cover part of the problem, and the code should not rely on it.

I want to finish the text first and measure afterwards. Each unsolved answer queues its lookup and object creation, and these run in the same order after the loop, following a single mesh update. The stored string positions stay correct, because answers are handled from front to back and a later replacement only touches text behind the earlier ones. startIndex and endIndex belong to one round of the loop and do not change after the work is queued, so each queued call keeps its own pair. Repositioning existing tiles after every round would also work, but it repeats the same measuring for each answer and needs a way to find the tiles again.

The mesh update in the solved branch becomes unnecessary, since the final one covers it. It also runs for a text without any answers, which is harmless. When every answer is solved nothing is queued, so that case needs a check before the call. A test should use a centred text with two unsolved answers and compare the first answer's tile positions with the character info of the finished mesh, then repeat it with the second answer already solved.

@@ -56,6 +56,10 @@
             _textMesh.gameObject.DestroyChildren();
             _textMesh.text = Singleton<TextManager>.Instance.getText("Items/" + PlayerItem.Key + "/Text");
             _answerCount = 0;
+            // Answer objects are created only once the whole text is final. Until then the <x> tags
+            // and words of later answers are still in the text, and they can shift the line that an
+            // earlier answer sits on.
+            System.Action createAnswerObjects = null;
 
             var search = true;
             while(search) {
@@ -90,7 +94,6 @@
                             //-- Set the text in green.
                             _textMesh.text = preBlockText + string.Format("<#00ff00>{0}</color>", correctAnswer)
                                     + postBlockText;
-                            _textMesh.ForceMeshUpdate();
                         } else {
                             ++_answerCount;
 
@@ -116,19 +119,29 @@
 
                             //-- Set the text with block characters.
                             _textMesh.text = preBlockText + postBlockText;
-                            _textMesh.ForceMeshUpdate();
-
-                            //-- Find the character info indices of the block start and block end.
-                            var characterInfoIndices = TextTool.FindCharacterInfoIndices(_textMesh, startIndex,
-                                    endIndex);
-
-                            //-- Create an object with the wrong answer.
-                            createAnswerObject(correctAnswer, extraLetters, characterInfoIndices[0], characterInfoIndices[1]);
+
+                            // startIndex and endIndex stay valid until the text is final, because
+                            // later answers only change the text behind this one.
+                            createAnswerObjects += () => {
+                                //-- Find the character info indices of the block start and block end.
+                                var characterInfoIndices = TextTool.FindCharacterInfoIndices(_textMesh, startIndex,
+                                        endIndex);
+
+                                //-- Create an object with the wrong answer.
+                                createAnswerObject(correctAnswer, extraLetters, characterInfoIndices[0],
+                                        characterInfoIndices[1]);
+                            };
                         }
                     }
                 } else {
                     //-- No more answers.
                 }
+            }
+
+            //-- Lay out the final text, then place the answers on it.
+            _textMesh.ForceMeshUpdate();
+            if(createAnswerObjects != null) {
+                createAnswerObjects();
             }
         }
 
